Two of the style's set methods only partly do what they are asked. SetPropertyColor accepts OverlayTextColor but ignores it, so the overlay text keeps its old color and nobody is notified. SetPropertyFont announces the new family while the old color is still in place, so a listener that reads the style at that moment sees a mixture of the two fonts. We want OverlayTextColor to recolor the overlay text without touching its family, and a font change to be complete before anyone hears of it. Notification names, count and order should stay as they are.

Both methods here promise to apply a style value from an enum member, and both fall short in a way the caller cannot detect. SetPropertyColor has a case for OverlayTextColor whose whole body is a break. SetPropertyFont assigns the family through its property and only then assigns the color. In each case the call returns normally, so a caller has no hint that the result is missing or was briefly inconsistent.

The OverlayTextColor case is the plainer defect. The member has its own label, separate from default, so someone clearly knows it exists, yet the bytes passed with it are never turned into a Color. The comment above the method says only that members reaching the default case are ignored, and this one does not reach it. A reader of that comment would expect the call to work.

Take SetPropertyColor with OverlayTextColor and the bytes 255, 255, 0, 0, and suppose the overlay text is currently opaque black. Under the present lines it is still opaque black afterwards, and no PropertyChanged is raised. Under the new lines OverlayTextFontColor becomes opaque red through its property, which should raise PropertyChanged with that name exactly as a direct assignment does. The family is not involved at all.

The target is not in doubt, because the overlay font case in SetPropertyFont already writes OverlayTextFontColor as the color of that text. Assigning the same property from SetPropertyColor keeps one value for the overlay text rather than introducing a second one. It also gives callers a way to recolor the text by enum member without having to repeat a family name they do not want to change.

The font method has a subtler problem. Each case assigns the family property first, and the method's comment says this raises PropertyChanged twice, family first. Handlers of a plain .NET event run synchronously, so everything listening for the family name runs before the next statement stores the color. During that window the style holds the new family together with the previous color.

Suppose the instrument label font is Tahoma in opaque black and someone calls SetPropertyFont with InstrumentLabelFont, "Arial", 255, 0, 0, 255. A handler that reacts to InstrumentLabelFontFamily by reading both values gets Arial and black today, a combination nobody asked for. With the new lines the same handler gets Arial and opaque blue. The second notification, for InstrumentLabelFontColor, finds the same pair in both versions.

An ordinary binding on one property hides this, since it only rereads the value it is bound to and the second notification soon follows. It matters for code that measures or draws text from both values when either one changes. Such code does its work once with the wrong pair and then again with the right one, and if it listens only for the family it keeps the wrong color until something else happens.

There is a related failure when a handler throws. At present an exception from a family handler leaves SetPropertyFont before the color assignment, so the style stays half changed for good. Once both values are stored before the first notification, the exception still reaches the caller as it does now, but the requested font is fully in place. I do not want to catch anything here, because swallowing a listener's fault would be a different behavior.

Swapping the two assignments would not solve it. Setting the color first only moves the stale value to the family, so a color handler would read the old family instead. Raising a single notification with an empty name would tell bindings to refresh everything, but listeners that compare property names would miss it, and the existing count and order would change. Storing both and then raising the same two names keeps the contract and closes the window.

I put that sequence in a private ApplyFont that takes the two backing fields by reference, the new values and the two property names. All three font cases need the same order of four steps, and writing it out in each of them would make it easy for one to drift later. Passing the fields by ref lets the method work on whichever font was chosen, with no extra switch. The property names stay literal strings, in keeping with the rest of the class.

The new FontFamily is still built inside the selected case, as an argument to ApplyFont, and not once before the switch. That detail matters for members that fall to default: today they are ignored without looking at the family name, and building the object up front would make a null name throw even for a member that does nothing. In the known cases a constructor failure still happens before either field is written, so a bad argument leaves the font as it was.

This is about what handlers see on the calling thread, and it does not make the pair atomic across threads. The two stores are still separate, so a reader on another thread could land between them. I see no need for a lock here: the defect comes from notifying too early, and holding a lock while calling handlers would bring risks of its own. The setters of the individual properties keep their present meaning, since each changes one value and announces that value.

The comments need to follow. The header describes SetPropertyColor as setting background and glow colors, which becomes too narrow, so it should mention overlay text as well as the order of storing and notifying. The method comments should say that OverlayTextColor leaves the family alone and that both font values are in place before the first event. A short note on OverlayTextFontColor records the second route to it, which makes the link easy to find from the property side.

A test should call SetPropertyColor with OverlayTextColor and check the resulting color, a single OverlayTextFontColor notification and an unchanged family object. For each of the three fonts, it should subscribe a handler that records the family and color on every event, then expect two events in the present order with the new pair in both. A throwing family handler is worth one case too. As the values are shared across the process through Instance, each test should restore what it changed and unsubscribe its handler.

@@ -2,8 +2,9 @@
  * Holds the quote view's background colors and the family and color of its three fonts as one
  * shared, bindable style reached through Instance. Values live in static fields, so they are
  * shared across the process, and each setter raises PropertyChanged with its property name.
- * SetPropertyColor sets background and glow colors from an enum member and ARGB bytes, and
- * SetPropertyFont sets a font's family and color in one call.
+ * SetPropertyColor sets background, overlay text and glow colors from an enum member and ARGB
+ * bytes, and SetPropertyFont sets a font's family and color in one call, storing both before
+ * it raises PropertyChanged for either.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Builds the color with Color.FromArgb and assigns it through the property, so
         /// PropertyChanged fires; for example (QuoteViewBackgroundColor, 255, 255, 255, 255) makes
-        /// the background opaque white. Members that reach the default case are ignored.
+        /// the background opaque white. OverlayTextColor sets OverlayTextFontColor and leaves the
+        /// overlay text's family alone. Members that reach the default case are ignored.
         /// </summary>
         public void SetPropertyColor(QuoteViewColorProperties property, byte A, byte R, byte G, byte B)
         {
@@ -93,6 +95,7 @@
                     this.OverlayGlowColor = Color.FromArgb(A, R, G, B);
                     break;
                 case QuoteViewColorProperties.OverlayTextColor:
+                    this.OverlayTextFontColor = Color.FromArgb(A, R, G, B);
                     break;
                 default:
                     break;
@@ -101,27 +104,43 @@
 
 
         /// <summary>
-        /// Sets a font's family from its name and its color from ARGB bytes, raising
-        /// PropertyChanged twice, family first. For example, (InstrumentLabelFont, "Arial", 255, 0,
-        /// 0, 0) makes instrument labels Arial in opaque black. A new FontFamily is created on
-        /// every call, even for an unchanged name, and members that reach the default case are
-        /// ignored.
+        /// Sets a font's family from its name and its color from ARGB bytes, then raises
+        /// PropertyChanged twice, family first. Both values are in place before the first
+        /// notification, so a handler never reads the new family with the previous color. For
+        /// example, (InstrumentLabelFont, "Arial", 255, 0, 0, 0) makes instrument labels Arial in
+        /// opaque black. A new FontFamily is created on every call, even for an unchanged name,
+        /// and members that reach the default case are ignored.
         /// </summary>
         public void SetPropertyFont(QuoteViewFontProperties property, string fontFamily, byte A, byte R, byte G, byte B)
         {
             switch (property)
             {
                 case QuoteViewFontProperties.InstrumentLabelFont:
-                    this.InstrumentLabelFontFamily = new FontFamily(fontFamily);
-                    this.InstrumentLabelFontColor = Color.FromArgb(A, R, G, B);
+                    ApplyFont(
+                        ref instrumentLabelFontFamily,
+                        ref instrumentLabelFontColor,
+                        new FontFamily(fontFamily),
+                        Color.FromArgb(A, R, G, B),
+                        "InstrumentLabelFontFamily",
+                        "InstrumentLabelFontColor");
                     break;
                 case QuoteViewFontProperties.InstrumentItemFont:
-                    this.InstrumentItemFontFamily = new FontFamily(fontFamily);
-                    this.InstrumentItemFontColor = Color.FromArgb(A, R, G, B);
+                    ApplyFont(
+                        ref instrumentItemFontFamily,
+                        ref instrumentItemFontColor,
+                        new FontFamily(fontFamily),
+                        Color.FromArgb(A, R, G, B),
+                        "InstrumentItemFontFamily",
+                        "InstrumentItemFontColor");
                     break;
                 case QuoteViewFontProperties.OverlayTextFont:
-                    this.OverlayTextFontFamily = new FontFamily(fontFamily);
-                    this.OverlayTextFontColor = Color.FromArgb(A, R, G, B);
+                    ApplyFont(
+                        ref overlayTextFontFamily,
+                        ref overlayTextFontColor,
+                        new FontFamily(fontFamily),
+                        Color.FromArgb(A, R, G, B),
+                        "OverlayTextFontFamily",
+                        "OverlayTextFontColor");
                     break;
                 default:
                     break;
@@ -220,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Also set through the OverlayTextColor member of SetPropertyColor, which changes the
+        /// color without touching OverlayTextFontFamily.
+        /// </summary>
         public Color OverlayTextFontColor
         {
             get
@@ -308,6 +331,27 @@
                 propertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Stores a font's family and color in their backing fields and only then notifies, family
+        /// first. Handlers run synchronously, so notifying between the two stores would show them
+        /// the new family with the previous color, and a handler that throws would leave the font
+        /// half changed.
+        /// </summary>
+        private void ApplyFont(
+            ref FontFamily familyField,
+            ref Color colorField,
+            FontFamily family,
+            Color color,
+            string familyPropertyName,
+            string colorPropertyName)
+        {
+            familyField = family;
+            colorField = color;
+
+            OnPropertyChanged(familyPropertyName);
+            OnPropertyChanged(colorPropertyName);
+        }
         #endregion
     }
 
